When the rocket screen is opened while a round is already running, the multiplier column starts over as if the round had just begun: the middle label reads 1.00x, scrolling speeds up from the start, and real multipliers come only much later. The same mismatch lasts when the game was suspended and the round has moved far ahead in the meantime. The column should show multipliers that fit the round's actual elapsed time in both cases, scroll at full speed at once, and keep its usual spacing between values. Rounds followed from their beginning must look as they do now.

Play reads the round's start time and the current time from StateCurrent, but it uses the difference hardly at all. Whatever the elapsed time is, it stores 100 in the holder for the label at itemStart, so the middle of the column says 1.00x. The only seeded value that does depend on time belongs to the label at itemStart - _startSteps, and with 8 labels and 7 steps that index is -3, which never occurs.

Someone who enters twelve seconds into a round therefore sees a column that contradicts the round. The refill threshold makes it last: _nextStepsSpawn becomes 4 + 14 = 18 while the seeding loop itself accounts for eight reads, so ten more labels have to wrap before a true multiplier is published. On top of that, the speed goes through the whole acceleration curve although the round's own ramp is long over.

ApplyState has a sibling of the same fault. It overwrites _currentTime with the state's time and never asks how far the two were apart. If the application is suspended, the loop that advances the local clock probably stands still along with the column. On return the clock leaps forward, yet the labels keep multipliers that belong to a moment long gone. Status handling probably runs only when the game state changes, so Play is not called again by itself.

The arithmetic for a correct column is already half there. CalcKf takes the rocket's fraction of the container height and divides it by the scroll speed, which gives the seconds a label needs from the top to the rocket. A label that is already at some loop position needs the difference of the two fractions instead. Below the rocket that difference is negative, which is right as well: the label passed the rocket that long ago. So I split CalcKf into CalcCrossTime, which takes a loop position, and CalcKfAt, which turns a round time into a multiplier. For position 0 the sum is the one CalcKf does today, so regular refills keep their values.

Play then decides between two ways of filling the column. SeedFromStart keeps the present loop, threshold and ramp. SeedUnderWay is for a round that has run at least a second and is also past _timeAcceleration. I tie it to the ramp because CalcCrossTime assumes one constant speed; joining halfway up the curve would need the distance integrated, and for such a short stretch the ordinary start is good enough.

Take 8 labels, 7 steps, a speed of one loop per second, the rocket halfway down and 12 s elapsed. Today label 4 gets 100 and reads 1.00x, with the next value held back until the read count is 18. With the new code label 4 sits at 0.5625, its crossing time is 12 - 0.0625 = 11.9375 s, and it gets 456, or 4.56x. The threshold becomes 3 + 7 = 10, so two wraps after the eight seeding reads the holder is refilled, and the label that takes it is exactly seven after the seeded one.

A slow column shortly after the start needs more care, because the beginning of the round can still be on it. At 0.2 loops per second and 1 s elapsed, labels 7 and 6 have negative crossing times, and label 5 at 0.6875 comes out at 0.0625 s. I let the spacing count from that first valid label, so label 5 gets 100 and reads 1.00x, and the threshold is 2 + 7 = 9. When even the oldest label is valid, the count starts from the middle label, as it does in a fresh round.

Labels without a value need a distinction too. An empty label is drawn as a dash only when LastValue differs from -1, and as nothing otherwise; that is how the present column stays blank below 1.00x. In a joined round the labels older than the start should stay blank, while later ones without a value should be dashes. SetData(0) looks tempting for this, but any value of zero or less also resets RequestCount, which would ruin the threshold. A small SkipData on the holder raises LastValue from -1 to 0 and touches nothing else.

I considered publishing a value for every label in a joined round, since all the crossing times are known. That would give the late player a denser column than everybody else has, turning back to the sparse one after a loop. Keeping the step spacing avoids the visible change of rhythm.

For the clock leap I compare the state's time with the local clock after base.ApplyState has run. If that call has just started Play, the clock already carries the same time, so the gap should be 0 and nothing is seeded twice. When the gap exceeds one second during a running round, Play simply runs again. That also covers returning into a later round than the one that was left: start time and elapsed time are both read afresh, and a young round gets its ordinary start at 1.00x.

Running Play again puts the column back at scroll position 0 rather than keeping where it was. Preserving the position would mean finding which label is oldest after an arbitrary number of wraps, and all the values change at that moment anyway, so I don't think it is worth it. The second of tolerance is there because the local clock adds 50 ms per tick and will lag a little behind real time; small corrections must not refill the column.

There are a few guards to get right. A start time that is not positive already counts as no round, so it must not count as one under way either. If the curve's end value times _speedForce is not positive, the crossing time has no meaning and the ordinary start is used. The steps are clamped to at least 1 for the remainder, because the field can be set in the inspector. In SeedUnderWay the speed has to be set before any crossing time is computed, and a leftover acceleration path has to be cleared so that it cannot overwrite it.

One approximation remains. Right after the threshold, labels below the rocket may have covered part of their way during the ramp, so their multipliers are slightly off. Those labels are already past the rocket and leave soon, so I accept it. I also rely on the rocket's height being settled when Play runs, which still has to be checked in the scene. The scene sets _targetRocket by name, and that field stays as it is; both thresholds are new serialized fields with defaults, so existing setups need no change.

A test should pin the two worked examples: 456 on label 4 with the next value seven labels later, and blank, blank, 1.00x, then dashes for the slow column. It should also check that a round starting at zero elapsed time still seeds 100 on label 4 with a threshold of 18, that a gap of exactly 1000 ms leaves the labels alone, and that a gap of 20 s refills them.

@@ -1,7 +1,9 @@
 /*
  * Shows a looping column of multiplier labels that scroll down during a round, with each label
  * coloured and scaled by how close it is to the target rocket. Play resets the labels and seeds
- * one of them with 1.00x through a shared one-slot KfLineDataHolder. While speed is positive, each
+ * them through a shared one-slot KfLineDataHolder: one label with 1.00x when the round has just
+ * begun, or the multipliers that fit the elapsed time when the round is already under way. Play
+ * also runs again when a state is far ahead of the local clock. While speed is positive, each
  * frame moves every label forward, and a label that wraps past a whole rate takes the holder's
  * next value. The holder is refilled with a time-based multiplier only when its request count
  * reaches _nextStepsSpawn, and only while Play state updates are recent. Time runs on a local
@@ -38,6 +40,16 @@
         /// is published.
         /// </summary>
         [SerializeField] private long _timeFromLastStateMax = 300;
+        /// <summary>
+        /// Milliseconds; a round that has run at least this long when Play comes is joined in
+        /// progress instead of being started from 1.00x.
+        /// </summary>
+        [SerializeField] private long _timeUnderWayMin = 1000;
+        /// <summary>
+        /// Milliseconds; if a Play state is ahead of the local clock by more than this, the labels
+        /// no longer fit the round and the column is filled again.
+        /// </summary>
+        [SerializeField] private long _timeJumpMax = 1000;
 
         [SerializeField] private Gradient _colorItemsLifetime;
         [SerializeField] private float _maxItemDistance = 5;
@@ -48,8 +60,9 @@
         [SerializeField] private float _timeAcceleration = 1;
         [SerializeField] private AnimationCurve _accelCurve;
         /// <summary>
-        /// Number of label wraps between published values; Play also uses it as the index offset of
-        /// a second seeded label.
+        /// Number of label wraps between published values. SeedFromStart also uses it as the index
+        /// offset of a second seeded label, and SeedUnderWay as the distance between the labels it
+        /// gives a value.
         /// </summary>
         [SerializeField] private int _startSteps = 7;
 
@@ -115,9 +128,7 @@
             Vector2 moveRange = new Vector2(heighItemsSum * 0.5f, -heighItemsSum * 0.5f);
             for (int i = 0; i < _items.Count; i++) {
                 _items[i].name = $"KfProgressItem_{i}";
-                // Offsets of (i + 0.5) / Count spread the labels evenly around the loop: with 8
-                // labels they are 0.0625, 0.1875, …, 0.9375.
-                _items[i].Init(i, moveRange, (i + 0.5f) / _items.Count, _dataHolder);
+                _items[i].Init(i, moveRange, GetItemOffset(i), _dataHolder);
             }
             SetPos(_currentRate);
         }
@@ -158,20 +169,44 @@
         }
 
         /// <summary>
-        /// Fades the labels in over 0.3 s, then seeds them from last to first; each GetData empties
-        /// the slot, so only the labels at the seeded indices get a value. With 8 labels and
-        /// _startSteps 7, itemStart is 4, index 4 - 7 = -3 never matches, and only label 4 shows
-        /// 1.00x.
+        /// Fades the labels in over 0.3 s and fills the column: from 1.00x for a round that has
+        /// only just begun, or with the multipliers of the moment for one already under way.
         /// </summary>
         private void Play() {
             Path = EasingPath.EasingLinear(CPath.Create(), 0.3f, _currentAlphaRate, 1, f => _currentAlphaRate = f);
 
+            _startTime = StateCurrent.StartTime;
+            _currentTime = StateCurrent.CurrentTime;
+            _currentRate = 0;
+
+            if (IsUnderWay())
+                SeedUnderWay();
+            else
+                SeedFromStart();
+        }
+
+        /// <summary>
+        /// True once the round is older than _timeUnderWayMin and its acceleration is over, so the
+        /// column would be scrolling at full speed by now. Without a positive full speed there are
+        /// no crossing times to work out, and the round is started in the ordinary way.
+        /// </summary>
+        private bool IsUnderWay() {
+            if (_startTime <= 0 || _accelCurve.Evaluate(1) * _speedForce <= 0)
+                return false;
+
+            long timeMin = Math.Max(_timeUnderWayMin, (long) (_timeAcceleration * 1000));
+            return _currentTime - _startTime >= timeMin;
+        }
+
+        /// <summary>
+        /// Seeds the labels from last to first; each GetData empties the slot, so only the labels
+        /// at the seeded indices get a value. With 8 labels and _startSteps 7, itemStart is 4,
+        /// index 4 - 7 = -3 never matches, and only label 4 shows 1.00x.
+        /// </summary>
+        private void SeedFromStart() {
             // A value of -1 also zeroes RequestCount, so the eight reads below leave the count at
             // 8.
             _dataHolder.SetData(-1);
-            _startTime = StateCurrent.StartTime;
-            _currentTime = StateCurrent.CurrentTime;
-            _currentRate = 0;
             _speedRate = 1f;
             int itemStart = _items.Count / 2;
             for (int i = _items.Count - 1; i >= 0; i--) {
@@ -203,6 +238,58 @@
         }
 
         /// <summary>
+        /// Fills the column as it should look at the current round time and scrolls at full speed
+        /// at once. Labels are read from last to first, which is from the oldest at the bottom to
+        /// the newest at the top. Every _startSteps-th label gets the multiplier of the moment it
+        /// crosses the rocket, the others show "-", and labels older than the round stay blank.
+        /// </summary>
+        private void SeedUnderWay() {
+            _pathAccel?.Clear();
+            _pathAccel = null;
+            // Set before any crossing time is worked out, because CalcCrossTime divides by it.
+            _speedRate = _accelCurve.Evaluate(1);
+
+            int steps = Mathf.Max(1, _startSteps);
+            int anchorRead = GetAnchorRead();
+            int lastSeedRead = anchorRead;
+            _dataHolder.SetData(-1);
+            for (int read = 0; read < _items.Count; read++) {
+                int index = _items.Count - 1 - read;
+                KfLineItem item = _items[index];
+                item.ResetItem(0);
+                double crossTime = CalcCrossTime(_currentTime, GetItemOffset(index));
+                if (crossTime >= 0) {
+                    if ((read - anchorRead) % steps == 0) {
+                        _dataHolder.SetData(CalcKfAt(crossTime));
+                        lastSeedRead = read;
+                    } else {
+                        _dataHolder.SkipData();
+                    }
+                }
+
+                item.SetData(_dataHolder.GetData());
+            }
+
+            // Reads are numbered from 0 here, so once RequestCount equals this number the next
+            // label to wrap is the one that lies _startSteps after the last seeded label.
+            _nextStepsSpawn = lastSeedRead + steps;
+        }
+
+        /// <summary>
+        /// Number of the read from which SeedUnderWay counts its steps. While the start of the round
+        /// is still on the column this is the first label after it, which shows about 1.00x;
+        /// later it is the middle label, the same one that SeedFromStart uses.
+        /// </summary>
+        private int GetAnchorRead() {
+            int last = _items.Count - 1;
+            int read = 0;
+            while (read <= last && CalcCrossTime(_currentTime, GetItemOffset(last - read)) < 0)
+                read++;
+
+            return read > 0 && read <= last ? read : last - _items.Count / 2;
+        }
+
+        /// <summary>
         /// Replaces any running acceleration with a 0.5 s ease-out from the current speed to 0, and
         /// stops refills by setting _startTime to -1.
         /// </summary>
@@ -218,15 +305,40 @@
         }
 
         /// <summary>
-        /// Adds to the elapsed round time the seconds a new label needs to reach the rocket: its
-        /// fraction of the container height measured from the top, divided by the scroll speed. The
-        /// result is 100 + 2.5·t² at the default coefficient, so t = 10 s gives 350, shown as
+        /// Multiplier for a new label, which enters at the top of the loop: the one the round will
+        /// have when that label reaches the rocket.
+        /// </summary>
+        private int CalcKf(long time) {
+            return CalcKfAt(CalcCrossTime(time, 0));
+        }
+
+        /// <summary>
+        /// Round time in seconds at which a label at the given loop position (0 at the top, 1 at
+        /// the bottom) crosses the rocket at the current speed. Labels below the rocket have
+        /// crossed it already, so their time lies before the given one; a negative result means
+        /// before the round began.
+        /// </summary>
+        private double CalcCrossTime(long time, float loopPosition) {
+            float rocketPosition = Mathf.InverseLerp(_rangePosContainer.y, _rangePosContainer.x, _targetRocket.position.y);
+            float timeOffsetRate = (rocketPosition - loopPosition) / (_speedRate * _speedForce);
+            return ((time - _startTime) / 1000d) + timeOffsetRate;
+        }
+
+        /// <summary>
+        /// The result is 100 + 2.5·t² at the default coefficient, so t = 10 s gives 350, shown as
         /// 3.50x.
         /// </summary>
-        private int CalcKf(long time) {
-            float timeOffsetRate = Mathf.InverseLerp(_rangePosContainer.y, _rangePosContainer.x, _targetRocket.position.y) / (_speedRate * _speedForce);
-            double timeRate = ((time - _startTime) / 1000d) + timeOffsetRate;
-            return (int) (100 + (_multiAccel * timeRate * timeRate * 100 / 2));
+        private int CalcKfAt(double roundTime) {
+            return (int) (100 + (_multiAccel * roundTime * roundTime * 100 / 2));
+        }
+
+        /// <summary>
+        /// Loop position of a label while the column is at rate 0. Offsets of (i + 0.5) / Count
+        /// spread the labels evenly around the loop: with 8 labels they are 0.0625, 0.1875, …,
+        /// 0.9375.
+        /// </summary>
+        private float GetItemOffset(int index) {
+            return (index + 0.5f) / _items.Count;
         }
 
         /// <summary>
@@ -248,13 +360,20 @@
 
         /// <summary>
         /// Only Play states refresh _lastStateUpdateTime, which the staleness check in UpdateThis
-        /// relies on.
+        /// relies on. A Play state far ahead of the local clock means the column stood still while
+        /// the round went on, for example in a suspended application, so Play fills it again.
         /// </summary>
         protected override void ApplyState(PPilotState state) {
             base.ApplyState(state);
+            // Measured after the base call: if that has just started Play, the local clock is
+            // already on this state's time and the jump is 0.
+            long timeJump = state.CurrentTime - _currentTime;
             _currentTime = state.CurrentTime;
-            if (state.GameState == PEventGameState.Play) 
+            if (state.GameState == PEventGameState.Play) {
                 _lastStateUpdateTime = _currentTime;
+                if (_startTime > 0 && timeJump > _timeJumpMax)
+                    Play();
+            }
         }
 
         /// <summary>
@@ -280,7 +399,8 @@
     /// Holds one value for one label at a time: SetData stores it, and GetData hands it out and
     /// leaves -1 behind. RequestCount counts every read, including empty ones, and any value of
     /// zero or less resets the count; a positive value still waiting when SetData is called is
-    /// logged.
+    /// logged. LastValue is -1 until the round has something to show, and labels use that to
+    /// choose between a blank and a "-" when they read an empty slot.
     /// </summary>
     public class KfLineDataHolder {
         private int _holdValue;
@@ -298,6 +418,15 @@
                 RequestCount = 0;
         }
 
+        /// <summary>
+        /// Leaves the slot and the count alone but marks the round as begun, so that the next empty
+        /// read is drawn as "-" and not as a blank. SetData(0) would not do, as it resets the count.
+        /// </summary>
+        public void SkipData() {
+            if (LastValue < 0)
+                LastValue = 0;
+        }
+
         public int GetData() {
             RequestCount += 1;
             int val = _holdValue;
